A wishlist entry carries its requested and remaining amounts, its deleted flag and its expiry time, but says nothing about what they mean together. Each screen works that out itself, and they already disagree on an unknown remaining amount: one reads it as 0, another as 1. The entry itself should be able to tell how much has been received, how much a given owner can still give, and whether it is open, fulfilled, expired or deleted at a given moment. It should also take a grant off its remainder without going below zero. JSON and existing fields stay as they are.

Today the minimum form ends with restAmount, a nullable int filled from rest_amount, and the larger form ends its fields with expiredAt, a plain DateTime filled from expired_at. These are bare values. Nothing beside them says when a wish counts as finished or what a null amount means to someone who wants to act on it. Apart from a note that a null amount from the JSON is kept as null rather than 0, the only rule written down near them concerns copying: which fields a Merge takes over and which keep their values.

The gap shows in the callers. The friend wishlist item displays a null restAmount as 0, while the friend wishlist scene treats the same null as 1 when it works out a grant, and then subtracts the granted amount from restAmount by hand. Both readings are defensible for their own purpose, but the decision belongs with the data, where it can be stated once. I leave those callers alone; they keep reading and writing the same fields and get the same results.

The amount questions need only the two nullable amounts, so they go on the minimum form and every larger form inherits them. Status needs the deleted flag and the expiry as well, so it goes on the large form, and the detail form gets it by inheritance. Asking a minimum entry for a status would mean pretending to know about deletion, so I don't offer it there.

I use methods rather than get-only properties. Json.NET writes public readable properties by default, so a computed property would add a new key whenever an entry is serialized, unless each one carried an ignore attribute. Methods never enter the JSON, which keeps the format exactly as it is with nothing for a later maintainer to forget.

Null needs a deliberate answer in each case. GetGrantedAmount returns null if either amount is unknown, because any number would be invented. IsFulfilled returns false for an unknown rest, since calling a wish finished without evidence would hide it. GetGrantableAmount counts an unknown rest as one, which matches how the grant scene already reads it. ApplyGrant leaves an unknown rest unknown, which is also what the scene's own subtraction does.

Take a wish with requestAmount 5 and restAmount 3. At present the entry offers just those two numbers, and a grant of 2 has to be subtracted outside it. With the new members GetGrantedAmount gives 2, GetGrantableAmount for someone holding 10 gives 3, and for someone holding 1 gives 1. After ApplyGrant(2) the rest is 1 and the granted amount is 4. If restAmount is null instead, a holder of 10 can give 1, the granted amount is null, and the same ApplyGrant changes nothing.

The floor at zero matters when two friends give at nearly the same time. With a local rest of 1 and a reported grant of 2, plain subtraction leaves -1 in the field, and a screen may well print that. ApplyGrant stops at 0 and IsFulfilled then returns true. A negative amount is a different matter: it would raise the rest, which no grant can do, so I throw ArgumentOutOfRangeException rather than quietly accept it. GetGrantedAmount is floored as well, so a rest larger than the request reads as nothing received rather than as a negative count.

For status I want one answer rather than several flags the caller has to rank, so a small enum is the better fit. Deletion comes first because a deleted wish accepts nothing whatever its amounts say. Fulfilment comes before expiry, so that a wish completed in time does not turn into an expired one later. Expiry begins at expiredAt itself: with an expiry of 12:00, an open wish is still Open at 11:59 and Expired at 12:00. The server's treatment of that exact instant still has to be checked, though a one-instant difference should be harmless.

GetStatus takes the current time as an argument instead of reading DateTime.Now. The device clock can be wrong, the game probably has a server-based time, and expiredAt comes through a converter whose time zone handling I would need to confirm. The comment therefore asks for a time on the same clock. Because expiredAt is not nullable, a missing expired_at leaves it at default(DateTime), and a naive comparison would make every such wish expired. I read that default as having no expiry.

The Merge methods keep copying what they copy, but their comments need a word, because the status now depends on fields that a merge from the minimum form does not bring along. An entry already flagged as deleted stays Deleted after such a merge, even with fresh amounts. The detail form is the subtler case, since the argument's static type picks the overload, so the same object can refresh the status inputs or leave them behind. Saying so next to that rule is more useful than altering which overload runs.

Tests should pin down the null cases first: unknown rest for each of the amount methods, and unknown request for the granted amount. Then come the floor at zero, the exception for a negative grant, and a holder with nothing, for whom the grantable amount is 0. For status they should cover each outcome, the precedence between them, the exact expiry instant and the default expiry. A serialization check that the set of JSON keys is unchanged guards the reason for choosing methods.

@@ -3,12 +3,21 @@
  * remaining amounts; the large form adds audit times, a deleted flag and an expiry time; the
  * detail form adds the player and team. Each larger form has a Merge that copies the smaller
  * form's fields into itself and leaves its own extra fields untouched.
+ * The minimum form also answers questions about its amounts, and the large form tells the status
+ * of the wish at a given time. These are methods, so they never become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
 using Obtero.Common;
 
 namespace Obtero.Models.Data {
+  public enum UserCollectionWishlistStatus {
+    Open,
+    Fulfilled,
+    Expired,
+    Deleted
+  }
+
   [Serializable]
   public class UserCollectionWishlistMinimumData : AbstractEntity, IdentifiableLongEntity {
     private long _id;
@@ -33,6 +42,43 @@
 
     [JsonProperty("rest_amount")]
     public int? restAmount;
+
+    /// <summary>
+    /// Amount received so far, or null while either amount is unknown.
+    /// </summary>
+    public int? GetGrantedAmount() {
+      if (!requestAmount.HasValue || !restAmount.HasValue) {
+        return null;
+      }
+      return Math.Max(0, requestAmount.Value - restAmount.Value);
+    }
+
+    /// <summary>
+    /// True once nothing remains to be granted. An unknown rest does not count as fulfilled.
+    /// </summary>
+    public bool IsFulfilled() {
+      return restAmount.HasValue && restAmount.Value <= 0;
+    }
+
+    /// <summary>
+    /// The most that an owner of havingAmount items can grant. An unknown rest counts as 1.
+    /// </summary>
+    public int GetGrantableAmount(int havingAmount) {
+      int rest = restAmount.HasValue ? restAmount.Value : 1;
+      return Math.Max(0, Math.Min(rest, havingAmount));
+    }
+
+    /// <summary>
+    /// Takes a granted amount off the rest, stopping at 0. An unknown rest stays unknown.
+    /// </summary>
+    public void ApplyGrant(int amount) {
+      if (amount < 0) {
+        throw new ArgumentOutOfRangeException("amount");
+      }
+      if (restAmount.HasValue) {
+        restAmount = Math.Max(0, restAmount.Value - amount);
+      }
+    }
   }
 
   [Serializable]
@@ -62,8 +108,25 @@
     public DateTime expiredAt;
 
     /// <summary>
+    /// Status at the given time, which must be on the same clock as expiredAt. Deletion outranks
+    /// fulfilment, and fulfilment outranks expiry. An expiredAt left at its default never expires.
+    /// </summary>
+    public UserCollectionWishlistStatus GetStatus(DateTime now) {
+      if (isDeleted) {
+        return UserCollectionWishlistStatus.Deleted;
+      }
+      if (IsFulfilled()) {
+        return UserCollectionWishlistStatus.Fulfilled;
+      }
+      if (expiredAt != default(DateTime) && now >= expiredAt) {
+        return UserCollectionWishlistStatus.Expired;
+      }
+      return UserCollectionWishlistStatus.Open;
+    }
+
+    /// <summary>
     /// Copies the five minimum fields; the audit times, isDeleted and expiredAt keep their current
-    /// values.
+    /// values. GetStatus therefore sees the new amounts but the old deletion and expiry.
     /// </summary>
     public virtual void Merge(UserCollectionWishlistMinimumData data) {
       id = data.id;
@@ -86,7 +149,8 @@
     /// This is an overload, not an override, so the argument's static type decides which Merge
     /// runs. An argument typed as UserCollectionWishlistLargeData copies all nine fields here,
     /// while one typed as the minimum form uses the base Merge and copies five. player and team are
-    /// never touched.
+    /// never touched. GetStatus sees the argument's deletion and expiry only after the nine-field
+    /// copy.
     /// </summary>
     public virtual void Merge(UserCollectionWishlistLargeData data) {
       id = data.id;
